Pressing the bolt release paddle never looks like a press. When the bolt is caught, the paddle only drifts back to its rest pose. When the bolt is forward, a poke moves nothing, so the part feels dead in the hand.

Weapon authors should be able to opt in to a visible push: the paddle goes quickly to a pushed-in position, stays briefly, then returns to the pose that matches the bolt. Position, speed and hold time should be adjustable, as should whether a press that releases nothing moves the paddle. Existing weapons must behave as they do now, and the bolt must still release immediately.

The paddle has two poses today, one for the bolt forward and one for the bolt locked back, and the per-frame update steps the mesh toward whichever applies. A hand never influences the mesh directly. It only affects the bolt, and the mesh follows the bolt's state afterwards. That is the cause of the lifeless feel: there is no notion of the paddle being pushed, only of the bolt being caught or not.

The numbers make it concrete. With the defaults the paddle sits at 15 while the bolt is caught, and a slap releases the bolt and sends the target to 0. At 25 degrees per second that return takes 0.6 s, a slow relaxation where one expects a sharp push. If the bolt is already forward, the paddle is at 0, the target is 0, the difference does not exceed 0.001, and nothing moves at all.

I want a third pose that a press visits temporarily. Raising AnimSpeed is not a substitute, because it also speeds up the movement when the bolt catches, and it still does nothing for a press with the bolt forward. Moving Position_Released past the rest pose is no better, since the paddle would then stay there. The push needs its own position, its own speed and a short hold.

The feature has to be opt-in. Prefabs already in use have tuned poses, and an extra movement with a default travel could look wrong on them, particularly in Translation mode where the same number means a distance rather than an angle. So AnimatePress starts as false, and with it off BeginPress returns before changing any state. The update then uses the bolt-driven target and AnimSpeed, which is the arithmetic it performs now.

For the defaults I choose Position_Pressed at -5, PressSpeed at 100 and PressHoldTime at 0.05. Starting from a caught paddle at 15, the push covers 20 degrees in about 0.2 s, holds for roughly 0.05 s, and then takes another 0.2 s to climb from -5 to 0 at AnimSpeed. From a resting paddle at 0 the push is only 5 degrees and takes about 0.05 s. Both read as a tap, unlike the present 0.6 s drift and the present stillness.

I keep the bolt release where it is, at the moment the hand touches the paddle. Delaying ReleaseBolt until the paddle reaches the bottom of its travel is tempting for realism, but it would alter the timing of the weapon itself, and I would have to remember which hand to buzz later. The press is therefore purely visual: it begins right after the release call, and the buzz and slap sound stay in the same branch.

A press that finds the bolt forward is the other half of the need. The branch that handles a locked bolt has no counterpart, so I give it one that starts the same push. Some authors may want the paddle to respond only when it does something, so PressWithoutRelease can switch that half off. It defaults to true because it matters only once AnimatePress is on. Such a press stays silent, without buzz or sound, as today.

Both paths sit inside the existing check that the hand is not loading, so a hand treated as loading does not push the paddle either. That seems right to me: if the touch is not accepted as an interaction with the bolt catch, showing it as one would mislead the player. It also means I need no new condition for that case.

The press itself needs two phases, because travel ends on distance and the hold ends on time. A single timer covering both would depend on the starting point: a push from 15 needs four times as long as one from 0, so a fixed duration would either cut the long push short or overstay the short one. PushingIn ends when the paddle is within 0.001 of Position_Pressed, the same tolerance the interpolation already uses, and Holding then counts down PressHoldTime.

I leave m_tarVal alone and pick the frame's target in a local variable instead. That field keeps meaning the pose the bolt asks for, and a press merely outranks it for a while. It pays off if the bolt state changes in the middle of a press: when the hold runs out, the paddle heads for whatever the bolt wants at that moment. It also means a pressed value cannot linger in that field if the weapon reference goes away part way through.

Order within the frame matters slightly. The hold is counted down before the target is chosen, so the frame in which it expires already starts the return. Arrival is checked after the paddle has moved, so the pushed-in pose is applied before any hold time is consumed. With a hold of 0, or a negative one, the paddle still reaches the full travel and leaves on the following update.

Repeated presses need a defined result, since one touch can probably arrive both as a poke and as a simple interaction. Starting a press while one is pushing in changes nothing. Starting one during the hold finds the paddle already in place and refreshes the hold, and one during the return pushes it in again from its current value. There is no jump in any of these, because the current value is never reset. The one setting that could trap the paddle is a PressSpeed of zero or below, as it would never arrive, so such a press is not started and the tooltip says so.

Some existing text has to follow. The AnimSpeed tooltip claims all paddle movement, which stops being the whole truth, and the comment on the interpolation step describes only that speed. The remark that an interaction without a locked bolt is silent remains correct about buzz and sound but should mention that the paddle may move. The summary at the top also needs a sentence about the press.

A test should first pin the default: the test code already builds a closed-bolt weapon together with this paddle, so pressing with AnimatePress off should leave the travel from 15 to 0 as it is. With it on, steps of 0.02 s move the paddle 2 degrees at a time, so a caught paddle goes from 15 to 13 on the first update rather than to 14.5. Further cases should check that it reaches -5 and settles at 0, that a forward bolt gives movement only with PressWithoutRelease on, that a bolt locking during the hold sends the paddle to 15 afterwards, and that the bolt is released before any update runs.

@@ -3,7 +3,9 @@
  * interacted with. It also moves the paddle geometry to show whether the bolt is caught. Poke and
  * SimpleInteraction share AttemptBoltRelease. FVRUpdate reads IsBoltLocked each frame to pick a
  * target, steps the paddle toward it, and writes the result to one chosen rotation or position
- * axis.
+ * axis. With AnimatePress on, an accepted press first pushes the paddle to Position_Pressed and
+ * holds it there briefly; after that the paddle follows the bolt again. The press is visual only
+ * and never delays the release.
  */
 using UnityEngine;
 using FistVR;
@@ -23,6 +25,14 @@
 		Z
 	}
 
+	// Stages of the visual press. The return is not a stage: it is ordinary bolt-driven movement.
+	private enum PressPhase
+	{
+		None,
+		PushingIn,
+		Holding
+	}
+
 	[Header("Component Connections")]
 	[Tooltip("Reference to the parent attachable closed bolt weapon. Automatically found if null.")]
 	public AttachableClosedBoltWeapon Weapon;
@@ -43,8 +53,24 @@
 	[Tooltip("Angle or position of the paddle when the bolt is locked back on empty.")]
 	public float Position_Caught = 15f;
 
-	[Tooltip("Speed of visual paddle movement.")]
+	[Tooltip("Speed of visual paddle movement, except while a press pushes the paddle in.")]
 	public float AnimSpeed = 25f;
+
+	[Header("Press Animation Options")]
+	[Tooltip("When enabled, pressing the paddle visibly pushes it in before it returns to the position matching the bolt.")]
+	public bool AnimatePress = false;
+
+	[Tooltip("Angle or position of the paddle when fully pushed in. Uses the same axis and units as the positions above.")]
+	public float Position_Pressed = -5f;
+
+	[Tooltip("Speed of the paddle while it is pushed in. At zero or below, no press is animated.")]
+	public float PressSpeed = 100f;
+
+	[Tooltip("Seconds the paddle stays fully pushed in before it returns.")]
+	public float PressHoldTime = 0.05f;
+
+	[Tooltip("When enabled, the paddle is also pushed in by a press that finds no locked bolt to release.")]
+	public bool PressWithoutRelease = true;
 
 	[Header("Audio Options")]
 	[Tooltip("Optional sound played when physically slapping the bolt catch paddle.")]
@@ -54,7 +80,10 @@
 	public bool EnableDebugLogging = false;
 
 	private float m_curVal;
+	// Always the pose the bolt asks for; a running press overrides it without changing it.
 	private float m_tarVal;
+	private PressPhase m_pressPhase = PressPhase.None;
+	private float m_pressHoldLeft;
 	private Vector3 m_initialLocalPos;
 	private Vector3 m_initialLocalRot;
 
@@ -111,10 +140,11 @@
 		if (!isLoading)
 		{
 			// The release happens only when the bolt reports locked; otherwise the interaction is
-			// silent, with no buzz or sound.
+			// silent, with no buzz or sound, and at most moves the paddle.
 			if (Weapon.Bolt.IsBoltLocked())
 			{
 				Weapon.Bolt.ReleaseBolt();
+				BeginPress();
 
 				if (hand != null)
 				{
@@ -130,6 +160,45 @@
 					Debug.Log("[AttachableClosedBoltBoltRelease] Bolt released via physical paddle slap.");
 				}
 			}
+			else if (PressWithoutRelease)
+			{
+				BeginPress();
+			}
+		}
+	}
+
+	private void BeginPress()
+	{
+		if (!AnimatePress) return;
+
+		// Without a positive speed the paddle would never arrive, and the press would never end.
+		if (PressSpeed <= 0f) return;
+
+		// The paddle pushes in from wherever it is now. Pressing again during the hold refreshes
+		// the hold, and pressing again during the return pushes the paddle back in.
+		m_pressPhase = PressPhase.PushingIn;
+	}
+
+	private void UpdatePressHold()
+	{
+		if (m_pressPhase != PressPhase.Holding) return;
+
+		m_pressHoldLeft -= Time.deltaTime;
+		if (m_pressHoldLeft <= 0f)
+		{
+			m_pressPhase = PressPhase.None;
+		}
+	}
+
+	private void CheckPressArrival()
+	{
+		if (m_pressPhase != PressPhase.PushingIn) return;
+
+		// Same tolerance as the interpolation, which stops moving the paddle at this distance.
+		if (Mathf.Abs(Position_Pressed - m_curVal) <= 0.001f)
+		{
+			m_pressPhase = PressPhase.Holding;
+			m_pressHoldLeft = PressHoldTime;
 		}
 	}
 
@@ -150,15 +219,28 @@
 			}
 		}
 
+		// Count the hold down first, so the frame that ends it already starts the return.
+		UpdatePressHold();
+
+		float target = m_tarVal;
+		float speed = AnimSpeed;
+		if (m_pressPhase != PressPhase.None)
+		{
+			target = Position_Pressed;
+			speed = PressSpeed;
+		}
+
 		// Interpolate
-		if (Mathf.Abs(m_tarVal - m_curVal) > 0.001f)
-		{
-			// The paddle moves at AnimSpeed units or degrees per second, so going from 0 to the
-			// default 15 at speed 25 takes 0.6 s. Updates stop once it is within 0.001 of the
-			// target.
-			m_curVal = Mathf.MoveTowards(m_curVal, m_tarVal, Time.deltaTime * AnimSpeed);
+		if (Mathf.Abs(target - m_curVal) > 0.001f)
+		{
+			// The paddle moves at the chosen speed in units or degrees per second, so going from 0
+			// to the default 15 at the default AnimSpeed of 25 takes 0.6 s. Updates stop once it is
+			// within 0.001 of the target.
+			m_curVal = Mathf.MoveTowards(m_curVal, target, Time.deltaTime * speed);
 			ApplyTransformValue(m_curVal);
 		}
+
+		CheckPressArrival();
 	}
 
 	private void ApplyTransformValue(float val)
